When the DI company has to be reconnected and the UI application we hold is no longer answering, every round fails at the same call and a fresh attachment to the UI is never tried. A fresh attachment should follow any kind of failure, not only a refused login. The final error also hides most of the story: it gives only the last message, with no inner exception. It should name each distinct cause, including what made the read fail and whether a launch-argument connection string was in use, and carry the underlying exceptions. Company objects from failed attempts should be released. Keep the four-round limit and the message's outer wording.

GetConnection is meant to have two chances per round. It first logs a new company in through the UI application already held, and if that fails it repeats the steps against one attached anew with GetApplication(true). The second chance sits inside the same try as the first, though, so it is reached only when Connect returns a nonzero code. If anything in the first half throws, control jumps straight to the catch, the counter goes up, and the next round starts again with GetApplication(false).

That matters because a dead UI application does not politely return a code. The held reference is a COM object, and once its process is gone the likely result is an exception from application.Company.GetConnectionContext. This is precisely the case where attaching anew could help, and it is the one case where the present lines never do it. All four rounds hit the same stale object and fail the same way.

The second weakness is what survives of the failures. When the first Connect is refused, the object is released without its error code or description being read, so that reason is gone. When the catch finally gives up, it builds an Exception from e.Message alone and passes no inner exception, so the stack and type of the real error are lost as well.

The getter adds a third loss. Its catch takes any exception without a name and calls GetConnection. If the reconnect then fails too, nothing tells the reader what broke the read to begin with, although that is often the most telling fact. The budget check before it is right: an exception that GetConnection itself raised after its last round is rethrown, and I leave that as it is.

Take a held UI application whose GetConnectionContext always throws "RPC unavailable", with a live UI that could be attached to. Under the present lines the counter goes 1, 2, 3, 4 and the caller gets "Erro [RPC unavailable] ao reconectar com a company DI", with GetApplication(true) never called. Under the new lines the first throw is recorded, the next pass uses GetApplication(true), Connect returns 0, and the company is returned with the counter still at 0.

Now take a refused login: the first Connect fails with -10 and "A", the second with -20 and "B", in every round. Today the message is "Erro [-20 - B] ao reconectar com a company DI", and -10 is never seen. Afterwards it reads "Erro [UI atual: -10 - A; UI renovada: -20 - B] ao reconectar com a company DI". The outer words stay, so anybody who recognises the error by its beginning or end still does; code that compares the whole text would notice, which I think is unlikely but worth a search.

For the control flow I considered wrapping each half in its own try. That would keep two copies of the same login sequence and need two places to record and release. A single sequence driven by a renew flag is smaller: the catch flips the flag, continues when it has just become true, and only counts a failed round when the renewed attempt has failed as well. The loop condition and the comment on the counter stay true, because a round is still one try with each application.

I also considered simply passing true from the start and dropping the held application. That would make every ordinary reconnect pay for a new UI attachment, and would turn a fallback into the norm. Trying the held application first keeps the order that the code already has, and a login that succeeds on the first attempt behaves exactly as it does today.

The cost is in the worst case. When the first half throws every time, the present code makes four attempts, and the new code makes eight, since each round now really has its second chance. A refused login already makes eight, so this is no new ceiling, only the same one reached from a different failure. I keep the limit of rounds as it is.

Eight attempts, plus the failure of the read, can mean nine recorded exceptions, mostly repeats. Joining them all would make the message unreadable, so the text keeps each distinct message once, in the order in which it first appears. The full list goes into an AggregateException as the inner exception, where a debugger or a log of the whole exception still shows each attempt with its own stack. The outer type stays Exception, so existing handlers keep working.

Release needs some care once there is only one path. The company variable has to live outside the try so the catch can reach it, and it has to be null at the start of each pass in case CompanyClass itself cannot be created. The error code and description are read while building the exception, before the catch releases the object. This also covers objects that an exception abandons today. One thing to check is that ReleaseCom does not throw, because an error inside the catch would leave the loop; it is probably a thin wrapper over the runtime's release call.

GetApplication with renew true deserves a better message too, since more failures will now end there. Connect on the UI API fails for quite different reasons when the program was launched with a wrong argument and when no UI is running. So I wrap that failure with a note of whether the string came from the command line or is the built-in one, and keep the original as the inner exception. I do not put the string itself in the message, as the origin is what a person needs in order to act. The choice of string is untouched.

Callers should see no difference in shape. The class is registered as a singleton for ISboCompany, so one instance serves the whole program, and neither its construction nor the property changes. The extra parameter on GetConnection is optional and the method is private. A read that recovers still says nothing about the failure it recovered from, because it is only passed along for the case where the reconnect fails as well. The new strings are plain ASCII, so the encoding of the source does not come into it.

A test should pin down four things: a throw from the held application leads to an attempt with a renewed one; four failed rounds end in one exception whose text has each distinct cause once; its inner exception holds every attempt, with the read failure first when there is one; and every company created by a failed attempt is released exactly once. The COM classes are created directly here, so this probably has to be checked against a real client, by closing the UI between two reads, unless a seam is introduced later. I would not add one for this alone.

@@ -11,6 +11,8 @@
 using SAPbobsCOM;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Company = SAPbobsCOM.Company;
 using CompanyClass = SAPbobsCOM.CompanyClass;
 using Application = SAPbouiCOM.Application;
@@ -46,30 +48,55 @@
 
                     return _company;
                 }
-                catch (Exception)
+                catch (Exception readFailure)
                 {
                     // If GetConnection already threw after using up the budget, the counter is
                     // above the limit and that exception is rethrown.
                     if (_nrTentativaReconexao >= MaximoReconexao) throw;
-                    _company = GetConnection();
+                    // What made the read fail goes along, so that a final error can name it.
+                    _company = GetConnection(readFailure);
                     return _company;
                 }
             }
         }
 
-        private Company GetConnection()
+        /// <summary>
+        /// Joins the messages in the order they first appeared. The rounds tend to fail alike, so
+        /// a repeated message is given only once.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<Exception> failures)
         {
+            return string.Join("; ", failures.Select(f => f.Message).Distinct());
+        }
+
+        /// <summary>
+        /// Each round tries the running UI application and then, after any failure, one attached
+        /// anew. The round counts as failed only when both attempts fail. The final exception
+        /// names every distinct cause and carries all of them as its inner exception.
+        /// </summary>
+        /// <param name="readFailure">What made the getter fail before reconnecting, if anything.</param>
+        private Company GetConnection(Exception readFailure = null)
+        {
+            var failures = new List<Exception>();
+            if (readFailure != null)
+            {
+                failures.Add(new Exception("leitura inicial: " + readFailure.Message, readFailure));
+            }
+
+            var renew = false;
             var connectionAttempts = 1;
             // The counter starts at 0. Failed rounds raise it to 1, 2 and 3 and the loop goes on.
             // The fourth failure makes it 4, above MaximoReconexao, and the catch throws, so at
             // most four rounds run.
             while (_nrTentativaReconexao <= MaximoReconexao && connectionAttempts != 0)
             {
+                // Declared out here so that the catch can release it.
+                CompanyClass company = null;
                 try
                 {
-                    var company = new CompanyClass();
+                    company = new CompanyClass();
                     var cookie = company.GetContextCookie();
-                    var application = GetApplication(false);
+                    var application = GetApplication(renew);
                     var connString = application.Company.GetConnectionContext(cookie);
                     // The login context must be set before Connect, which returns 0 on success.
                     company.SetSboLoginContext(connString);
@@ -81,29 +108,27 @@
                         return company;
                     }
 
-                    // The first try failed, so that object is released and the same steps are
-                    // repeated against a UI application attached anew.
-                    company.ReleaseCom();
-                    company = new CompanyClass();
-                    cookie = company.GetContextCookie();
-                    application = GetApplication(true);
-                    connString = application.Company.GetConnectionContext(cookie);
-                    company.SetSboLoginContext(connString);
-
-                    connectionAttempts = company.Connect();
-                    if (connectionAttempts != 0)
-                    {
-                        var message = company.GetLastErrorCode() + " - " + company.GetLastErrorDescription();
-                        company.ReleaseCom();
-                        throw new Exception(message);
-                    }
-
-                    return company;
+                    // The error is read here, before the catch releases the object.
+                    throw new Exception(company.GetLastErrorCode() + " - " + company.GetLastErrorDescription());
                 }
                 catch (Exception e)
                 {
+                    if (company != null) company.ReleaseCom();
+
+                    failures.Add(new Exception((renew ? "UI renovada: " : "UI atual: ") + e.Message, e));
+
+                    // After the running application failed, the same round goes on with one
+                    // attached anew. Only when that fails too is the round counted.
+                    renew = !renew;
+                    if (renew) continue;
+
                     _nrTentativaReconexao += 1;
-                    if (_nrTentativaReconexao > MaximoReconexao) throw new Exception("Erro [" + e.Message + "] ao reconectar com a company DI");
+                    if (_nrTentativaReconexao > MaximoReconexao)
+                    {
+                        throw new Exception(
+                            "Erro [" + DescribeFailures(failures) + "] ao reconectar com a company DI",
+                            new AggregateException(failures));
+                    }
                 }
             }
 
@@ -128,10 +153,18 @@
                 if (System.Environment.GetCommandLineArgs().Length > 1)
                     sConnectionString = System.Environment.GetCommandLineArgs().GetValue(1).ToString();
 
-                guiApi.Connect(sConnectionString);
-                var app = guiApi.GetApplication(-1);
-
-                return app;
+                try
+                {
+                    guiApi.Connect(sConnectionString);
+                    return guiApi.GetApplication(-1);
+                }
+                catch (Exception e)
+                {
+                    // A wrong launch argument and a UI that is not running are mended differently,
+                    // so the message says where the connection string came from.
+                    var source = System.Environment.GetCommandLineArgs().Length > 1 ? "da linha de comando" : "interna";
+                    throw new Exception("falha ao anexar com a string de conexao " + source + ": " + e.Message, e);
+                }
             }
         }
 
